Someone querying messages with this parameter object can say which user they want, but not which task types. MsgTaskType comes back only as a returned column, so each screen that needs certain types has to write its own condition. Let the caller state one or more wanted task types on the object and get back a condition usable on the returned table. The query itself, and callers who state no type, must see no difference.

The object carries one caller value, OpCode, which starts as an empty string. MsgTaskType is registered with ParameterDirection.ReturnValue and SqlDbType.Int, so it describes something the query hands back and gives the caller no way to express a wish about it. A screen that wants only tasks of type 2 has to know the column name and write the condition text itself, although this class is where that name is declared.

The obvious alternative is to make MsgTaskType an input as well. I don't want that: the Run method that takes this object sets its first SQL parameter from OpCode, and a second input would need the stored procedure and that method to change too. Changing the direction of the existing registration could also disturb whatever reads the collection by direction. So the selection stays on the client side. The object collects the wanted types and offers a filter expression in the syntax DataView.RowFilter accepts. Run does not apply it; the caller assigns it to a view over the returned table. That table probably carries a column named MsgTaskType, since that is the name registered here, but this should be checked against the procedure's output.

I collect types through AddTaskType rather than a single settable int. A plain int has no value that safely means "not set", because I can't tell from here which numbers are real task types; 0 or -1 might be. An empty list says it without a reserved number, and it allows several types at once. An untouched object therefore gives an empty RowFilter, which a DataView treats as no filtering. Adding the same type twice keeps one entry, so the expression stays short. The numbers are formatted with the invariant culture, because the expression is parsed text and not something shown to a user.

Take a caller who sets OpCode to "u01" and wants types 2 and 5. Today the object can hold only "u01", and the condition has to be written elsewhere. With the new members, AddTaskType(2) and AddTaskType(5) make RowFilter return "MsgTaskType IN (2,5)", while OpCode still reads "u01" and goes to the query as before. With only AddTaskType(2), the result is "MsgTaskType IN (2)".

The expression spells the column name out, so a renamed registration would leave it pointing at nothing. I put a remark at the MsgTaskType registration to say so; the registration itself stays as it is. A test should pin down the empty string on a fresh object, one type, two types in the order they were added, and a repeated type appearing once. It is also worth assigning the two-type expression to a DataView over a small table with an int MsgTaskType column and checking that only rows of those types remain.

@@ -35,6 +35,43 @@
 		/// string rather than null.
 		/// </summary>
 		private string _OpCode="";
+
+		/// <summary>
+		/// Task types asked for through AddTaskType, in the order they were added. An empty list
+		/// means that every task type is wanted.
+		/// </summary>
+		private System.Collections.ArrayList _tasktypes = new System.Collections.ArrayList();
+
+		/// <summary>
+		/// Adds one MsgTaskType value to those RowFilter lets through. A repeated value is kept once.
+		/// </summary>
+		public void AddTaskType(int v_tasktype)
+		{
+			if(!_tasktypes.Contains((object)v_tasktype))
+			{
+				_tasktypes.Add((object)v_tasktype);
+			}
+		}
+		/// <summary>
+		/// Expression for DataView.RowFilter over the returned table, empty when no task type was
+		/// added. The query does not apply it; the caller does.
+		/// </summary>
+		public string RowFilter
+		{
+			get
+			{
+				if(_tasktypes.Count == 0)
+				{
+					return "";
+				}
+				string[] values = new string[_tasktypes.Count];
+				for(int i = 0; i < values.Length; i++)
+				{
+					values[i] = ((int)_tasktypes[i]).ToString(System.Globalization.CultureInfo.InvariantCulture);
+				}
+				return "MsgTaskType IN (" + string.Join(",", values) + ")";
+			}
+		}
 			
 
 		/// <summary>
@@ -82,6 +119,7 @@
 			// From here on each column uses ReturnValue direction. A new column needs all four
 			// writes, in this same order, or the four collections fall out of step with one
 			// another.
+			// RowFilter spells out the name MsgTaskType, so a rename here has to be made there too.
 			_propertycollection.Add(new EvlaRa.DataLib.ParaProperty("MsgTaskType", ParameterDirection.ReturnValue, SqlDbType.Int));
 			if(!_arraylist.Contains((object)"MsgTaskType"))
 			{
